When these tests run, the test list shows only method names such as "AS_GetProviderNames_AS_GetParams_AS_Execute" or "Generic_BuscarFechaServidor_GenerarRMT". Those names list the calls made but not the behaviour being checked. The checks on the server's output are also unhelpful when they fail: they report only that a value was false, not which line the server never wrote.

Each test should appear under a short sentence, in the same Spanish as the test names and the server's messages, saying what it expects. A failed output check should name the missing line.

The class has thirteen facts, and every one is marked with a bare [Fact]. With default settings xUnit shows each test under its fully qualified method name. Some names say what is expected, such as ProgramLogin_SinServidor_DevuelveCeroYElError and FalloDelServidor_LlegaComoCOMException. Others only chain the members they call with underscores: AS_GetProviderNames_AS_GetParams_AS_Execute and Generic_BuscarFechaServidor_GenerarRMT. Someone reading a run report learns which calls were made but not which behaviour held or broke. That behaviour is written down only in the English comments inside the bodies.

The second weakness is in the three checks on the server's output. ActualizarSalidas_AsignaEmpresa_LleganAlServidor calls Assert.True(g_servidor.Escribio("ActualizarSalidas NmInmui")) and then the same for "AsignaEmpresa empresa9". SesionCaida_GenericFalla_AS_ApplyUpdatesReconecta calls Assert.True(servidor.Escribio("ProgramLogin usuario")). Escribio returns a bool, so when one of these fails xUnit can only report that the condition was false. In the first test two such checks sit one after the other. The report does not say which of the two lines never arrived. The reader has to count line numbers in the stack trace to find out.

I want to fix both at the level of text only, since this is about what a person reads. Nothing the tests exercise or assert should change. Every Assert.Equal, Assert.Contains, Assert.Throws and Assert.InRange stays exactly as it is, and no check is dropped or loosened.

For the listing I give each fact a DisplayName. The other option the file suggests is to rename the methods into longer descriptive identifiers. I reject that. The method names are what command-line filters by fully qualified name match on, and they follow a pattern already used across the file. A DisplayName leaves the identifier alone and changes only what the runner prints. Filters by FullyQualifiedName keep working. A filter by DisplayName is the one thing that sees different text, and that is the point of the change.

The display names are in Spanish without accents. That matches the identifiers (SinServidor, ConYSinUsuario, DevuelvenNumerosSeguidos) and the server texts the tests compare against, such as "La sentencia SQL esta vacia" and "Falta el usuario". Member names of KNmInmui stay as they stand inside the sentences, for example AS_GetRecords, AS_Execute and BuscarPathProgramaArreglo. Someone searching the report for a member name will still find it.

Each sentence states only what the body really asserts, because a display name that promises more than the test checks would mislead. For the login test without a server, the asserts are a result of 0, dataOut equal to 0, and an error containing "localhost:" plus the port. So the sentence says it returns 0, dataOut 0 and an error with the address. For the login with and without a user, the asserts are 0 for "ana" and 1 with "Falta el usuario" for an empty user, so the sentence names 0 and 1 and the server's error.

The AS_ApplyUpdates test writes two rows and reads them back with a Count of -1. Its sentence says AS_GetRecords with Count -1 returns the rows written by AS_ApplyUpdates. The params test sends new object[] { "codigo", 7 } through AS_GetRecords, reads it back with AS_GetParams, and then sees "nuevo" after AS_Execute. Its sentence says exactly that: AS_GetParams returns the params from AS_GetRecords until AS_Execute replaces them. The provider-names check is part of that test, but it is a side assertion, so the sentence does not lead with it.

For the Generic test I have to avoid claiming too much about GenerarRMT. The only thing the test pins is that three elements give 3. So the sentence says "GenerarRMT 3 para tres elementos" and not some general rule about counting. BuscarFechaServidor is checked to fall within a minute of the local clock, so the sentence speaks of the server's current time.

For BuscarPathProgramaArreglo the asserts are one path per program, the second ending in "NmRep.exe", and the first containing "KNmInmuiWCF", which the comment ties to the server's directory. The sentence says one path per program under the server's directory.

For the remaining tests the sentence follows the asserts as well. EjecutarSQL gives 0 with a statement and 1 with an error when the statement is empty. The four movement calls give consecutive numbers. A server fault arrives as a COMException carrying its message. After a restart Generic fails and AS_ApplyUpdates logs in again. After Dispose a call throws COMException.

For the output checks I use the Assert.True(bool, string) overload that xUnit already provides. No new import is needed. Each message quotes the exact line passed to Escribio. The first test's failures become "El servidor no escribio \"ActualizarSalidas NmInmui\" en su salida" and the same form for "AsignaEmpresa empresa9". The reconnection check says the restarted server did not write "ProgramLogin usuario", which is the evidence that AS_ApplyUpdates logged in again. I leave the 20-second wait out of the messages. That figure belongs to Escribio, and the existing comment already records it. Repeating it in three strings would make them go stale if the wait ever changes.

Here is one example. Suppose AsignaEmpresa stops reaching the server. Today the run shows the test as KNmInmuiBD.Tests.KNmInmuiTests.ActualizarSalidas_AsignaEmpresa_LleganAlServidor with a bare true/false failure. After the change it is listed as "ActualizarSalidas y AsignaEmpresa llegan a la salida del servidor". The failure reads that the server did not write "AsignaEmpresa empresa9" in its output, which names the culprit at once. Here is a second example. If the reconnection breaks, the test that used to appear as SesionCaida_GenericFalla_AS_ApplyUpdatesReconecta now reads "Tras reiniciar el servidor, Generic falla y AS_ApplyUpdates vuelve a iniciar sesion". Its failure names the missing "ProgramLogin usuario" line.

A caller, here the person running the suite, will notice two things. The test names in the runner and in the reports change to these sentences, and the three output checks carry a message when they fail. Pass and fail outcomes are the same for every test, since the conditions are untouched. The English comments stay true, because none of them describes the names or the messages.

One check remains before this is done. Every [Fact] line is identical, so each attribute has to be changed together with the method signature under it. Otherwise a DisplayName could end up on the wrong test.

@@ -19,7 +19,7 @@
             g_servidor = pServidor;
         }
 
-        [Fact]
+        [Fact(DisplayName = "ProgramLogin sin servidor devuelve 0, dataOut 0 y un error con la direccion")]
         public void ProgramLogin_SinServidor_DevuelveCeroYElError()
         {
             // Nothing listens on this port. ProgramLogin still returns 0; the failure shows only
@@ -36,7 +36,7 @@
             Assert.Contains("localhost:" + port, txtError);
         }
 
-        [Fact]
+        [Fact(DisplayName = "ProgramLogin devuelve 0 con usuario y 1 con el error del servidor sin usuario")]
         public void ProgramLogin_ConYSinUsuario()
         {
             KNmInmui inmui = new KNmInmui();
@@ -52,7 +52,7 @@
             Assert.Equal("Falta el usuario", txtError);
         }
 
-        [Fact]
+        [Fact(DisplayName = "AS_GetRecords con Count -1 devuelve las filas escritas por AS_ApplyUpdates")]
         public void AS_ApplyUpdates_LuegoAS_GetRecordsDevuelveLasFilas()
         {
             KNmInmui inmui = g_servidor.Conectar();
@@ -71,7 +71,7 @@
             Assert.Equal(2, recsOut);
         }
 
-        [Fact]
+        [Fact(DisplayName = "AS_GetParams devuelve los parametros de AS_GetRecords hasta que AS_Execute los reemplaza")]
         public void AS_GetProviderNames_AS_GetParams_AS_Execute()
         {
             KNmInmui inmui = g_servidor.Conectar();
@@ -90,7 +90,7 @@
             Assert.Equal("nuevo", inmui.AS_GetParams("dspParams", ref owner));
         }
 
-        [Fact]
+        [Fact(DisplayName = "AS_DataRequest y AS_RowRequest devuelven lo enviado")]
         public void AS_DataRequest_AS_RowRequest_DevuelvenLoEnviado()
         {
             KNmInmui inmui = g_servidor.Conectar();
@@ -102,7 +102,7 @@
             Assert.Equal("fila", inmui.AS_RowRequest("dspDatos", "fila", 0, ref owner));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Generic devuelve lo enviado, BuscarFechaServidor la hora actual y GenerarRMT 3 para tres elementos")]
         public void Generic_BuscarFechaServidor_GenerarRMT()
         {
             KNmInmui inmui = g_servidor.Conectar();
@@ -116,7 +116,7 @@
             Assert.Equal(3, inmui.GenerarRMT(new object[] { "a", "b", "c" }));
         }
 
-        [Fact]
+        [Fact(DisplayName = "BuscarPathProgramaArreglo devuelve una ruta por programa bajo el directorio del servidor")]
         public void BuscarPathProgramaArreglo_DevuelveLaRutaDeCadaPrograma()
         {
             KNmInmui inmui = g_servidor.Conectar();
@@ -131,7 +131,7 @@
             Assert.Contains("KNmInmuiWCF", (string)rutas[0]);
         }
 
-        [Fact]
+        [Fact(DisplayName = "EjecutarSQL devuelve 0 con sentencia y 1 con el error si esta vacia")]
         public void EjecutarSQL_ConYSinSentencia()
         {
             KNmInmui inmui = g_servidor.Conectar();
@@ -144,7 +144,7 @@
             Assert.Equal("La sentencia SQL esta vacia", error);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Los cuatro movimientos devuelven numeros seguidos")]
         public void Movimientos_DevuelvenNumerosSeguidos()
         {
             KNmInmui inmui = g_servidor.Conectar();
@@ -160,7 +160,7 @@
             Assert.Equal(ingreso + 3, inmui.GenerarCambioEstado(ref datos, out dataOut));
         }
 
-        [Fact]
+        [Fact(DisplayName = "ActualizarSalidas y AsignaEmpresa llegan a la salida del servidor")]
         public void ActualizarSalidas_AsignaEmpresa_LleganAlServidor()
         {
             KNmInmui inmui = g_servidor.Conectar();
@@ -168,11 +168,11 @@
             inmui.AsignaEmpresa(new object[] { "empresa9" });
 
             // Escribio waits up to 20 seconds for the line on the server's output.
-            Assert.True(g_servidor.Escribio("ActualizarSalidas NmInmui"));
-            Assert.True(g_servidor.Escribio("AsignaEmpresa empresa9"));
-        }
-
-        [Fact]
+            Assert.True(g_servidor.Escribio("ActualizarSalidas NmInmui"), "El servidor no escribio \"ActualizarSalidas NmInmui\" en su salida");
+            Assert.True(g_servidor.Escribio("AsignaEmpresa empresa9"), "El servidor no escribio \"AsignaEmpresa empresa9\" en su salida");
+        }
+
+        [Fact(DisplayName = "Un fallo del servidor llega como COMException con su mensaje")]
         public void FalloDelServidor_LlegaComoCOMException()
         {
             KNmInmui inmui = g_servidor.Conectar();
@@ -185,7 +185,7 @@
             Assert.Contains("El proveedor dspInexistente no tiene registros", ex.Message);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Tras reiniciar el servidor, Generic falla y AS_ApplyUpdates vuelve a iniciar sesion")]
         public void SesionCaida_GenericFalla_AS_ApplyUpdatesReconecta()
         {
             // A server of its own, so killing it leaves the shared one running. It restarts on the
@@ -205,7 +205,7 @@
 
                 // AS_ApplyUpdates logs in again with the user from the first login before writing.
                 inmui.AS_ApplyUpdates("dspReconexion", "fila", 0, out errores, ref owner);
-                Assert.True(servidor.Escribio("ProgramLogin usuario"));
+                Assert.True(servidor.Escribio("ProgramLogin usuario"), "El servidor reiniciado no escribio \"ProgramLogin usuario\" en su salida");
                 // The new process starts empty, so this is the only row.
                 Assert.Equal(new object[] { "fila" }, inmui.AS_GetRecords("dspReconexion", -1, out recsOut, 0, null, ref parametros, ref owner));
             }
@@ -215,7 +215,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Tras Dispose, una llamada lanza COMException")]
         public void TrasDispose_UnaLlamadaLanzaCOMException()
         {
             KNmInmui inmui = g_servidor.Conectar();
